Sorting the operations table by Operation, Amount or Notes leaves rows that compare equal in no defined order of their own. Two deposits of the same amount can appear in either order, and the comparison itself gives no hint which came first. Callers should be able to ask for ties on those columns to be broken by posting time, so equal rows read chronologically. Existing callers that do not ask for this must keep today's behaviour.

Today `Comparer` maps each sorting column to a single comparison. DateTime compares `PostedAt`, Operation compares `Kind` by enum value, Amount compares `Amount`, and Notes compares the notes text or the comment through the culture's `CompareInfo`. For the last three, many rows compare as zero. Grouping by kind is the main reason to sort by Operation, so within one kind nearly everything ties. Many operations also share the same amount or carry no comment, which sorts as an empty string. How those ties come out is left to `TableSort.Apply`. Whatever it does, the comparison says nothing about time, and time is what a reader of a journal scans by.

Take two deposits in journal order: one posted at 10:00, then one at 09:00. Sorting ascending by Operation compares them as 0, so their order is whatever `TableSort.Apply` makes of a tie, probably the journal order of 10:00 then 09:00. With the new option the comparer returns the `PostedAt` comparison for that pair, so 09:00 comes before 10:00. Two withdrawals of equal amount with the same comment behave the same way under the Amount or Notes column.

I want this as an opt-in parameter, `thenByPostedAt`, on both `Comparer` and `Sort`, defaulting to false. The window already calls `Comparer` with three positional arguments for every column. Changing the tie order for everyone would silently reorder rows it shows today. A trailing optional parameter keeps those calls compiling and returning exactly the comparison they get now. An alternative would be a general secondary-column argument. But posting time is the only tie-break that makes sense for a journal, and a general one would invite combinations like sorting by Amount and then by Notes, which nobody needs.

To add the fallback, the expression-bodied switch becomes a block. The switch result is stored in an explicitly typed `Comparison<OperationSummary>`, so the lambdas in its arms stay target-typed. When the option is off, that comparison is returned unchanged, so the callers get the same delegate shape as before. For the DateTime column the tie-break would only repeat the primary comparison, so it is skipped there too. The unknown-column arm still throws `ArgumentOutOfRangeException` when `Comparer` is called, before any wrapping, so bad input fails exactly as it does now.

Direction is not part of the comparer. `TableSort.Apply` probably reverses the whole comparison for descending. If so, the tie-break reverses with it and descending by Operation shows the latest of each kind first. That reads naturally and needs no special case. The doc comments on `Comparer` and `Sort` have to mention the new parameter. The `Sort` summary also has to say that empty-text rows, which sort first when ascending, are now ordered by time among themselves when the option is on.

Tests should pin down four things. With the option off, every column still compares equal rows as zero. With it on, two rows of equal kind, amount or notes compare by `PostedAt`. For DateTime the option changes nothing. An out-of-range column still throws whether or not the option is set.

@@ -18,12 +18,16 @@
 
     /// The comparison a sorting column maps to: the posting instant, the
     /// operation kind, the amount, or the notes text in the culture (the
-    /// text from `notes` when given, otherwise the comment).
+    /// text from `notes` when given, otherwise the comment). With
+    /// `thenByPostedAt`, rows the column compares as equal are ordered by
+    /// their posting instant instead.
     internal static Comparison<OperationSummary> Comparer(
         OperationSortColumn column,
         System.Globalization.CultureInfo culture,
-        Func<OperationSummary, string?>? notes = null) =>
-        column switch
+        Func<OperationSummary, string?>? notes = null,
+        bool thenByPostedAt = false)
+    {
+        Comparison<OperationSummary> primary = column switch
         {
             OperationSortColumn.DateTime => (left, right) => left.PostedAt.CompareTo(right.PostedAt),
             OperationSortColumn.Operation => (left, right) => left.Kind.CompareTo(right.Kind),
@@ -33,17 +37,28 @@
                 notes?.Invoke(right) ?? right.Comment ?? ""),
             _ => throw new ArgumentOutOfRangeException(nameof(column)),
         };
+        if (!thenByPostedAt || column == OperationSortColumn.DateTime)
+            return primary;
+        return (left, right) =>
+        {
+            var order = primary(left, right);
+            return order != 0 ? order : left.PostedAt.CompareTo(right.PostedAt);
+        };
+    }
 
     /// <summary>
     /// The DateTime column orders by exact instant, not by the local day the filter uses. Kinds
     /// compare by their enum values, not their labels. When `notes` returns null the comment is
     /// used. Rows with neither text sort as an empty string, so they come first when ascending.
+    /// With `thenByPostedAt`, ties on the Operation, Amount and Notes columns (including those
+    /// empty-text rows) fall back to the posting instant rather than being left to the sort.
     /// </summary>
     internal static IReadOnlyList<OperationSummary> Sort(
         IReadOnlyList<OperationSummary> operations,
         OperationSortColumn column,
         SortDirection direction,
         System.Globalization.CultureInfo culture,
-        Func<OperationSummary, string?>? notes = null) =>
-        TableSort.Apply(operations, Comparer(column, culture, notes), direction);
+        Func<OperationSummary, string?>? notes = null,
+        bool thenByPostedAt = false) =>
+        TableSort.Apply(operations, Comparer(column, culture, notes, thenByPostedAt), direction);
 }
